When the project's basic information contains a forbidden character, the export check is hard to act on. It stops at the first bad field, never says which character is wrong, and calls one field just 【名称】. A value that begins with a forbidden character is not caught at all, even if more follow. The user should see one message listing every affected field with the characters to remove, with that field called 【工程名称】. A forbidden character should be refused wherever it stands, including first place, so that bad values do not reach the export.

The hard checks at the end of CheckGcInfo look at four fields in turn: ZTB_XMJLXM, ZTB_BDLBMC, ZTB_ZBDLJG and ZTB_GCMC. Each has its own condition, its own message box and its own return false. That shape has a direct cost for the user: the first failing field ends the method, so the fields after it are never looked at. Someone with two bad fields corrects one, starts again, and only then learns about the second.

The messages themselves say little. Each states that a field contains illegal characters, but not which ones. The set contains both ASCII and full-width forms of the same marks, and those are easy to confuse on screen. A user who reads only that 【项目经理】 is wrong has to guess whether the parenthesis or the comma is the offender. The last message also uses the bare label 【名称】, which leaves open whose name is meant, so I want it to say 【工程名称】.

There is a real gap in the condition too. IndexOfAny returns the position of the first match and -1 when there is none, but the present test is greater than zero, so a match at position 0 is treated like no match. The existing comment describes this behaviour openly. The consequence is wider than one missed character: because only the first match position is examined, a value that starts with a forbidden character passes no matter how many others follow it.

Take ZTB_BDLBMC set to "（一）标段". IndexOfAny gives 0, the comparison with 0 fails, and the field is accepted although it holds two full-width parentheses. With the new check the same value yields the line 【标段(包)名称】中含有非法字符: （ ） and the method returns false. Now take ZTB_XMJLXM set to "甲(乙)". Today the index is 1, so it is refused, but with a message that names no character. Afterwards it is still refused, and the line ends with the two ASCII parentheses that have to go.

The smallest repair would be to turn the four comparisons into greater than or equal to zero. That closes the gap at the first position but leaves the one-at-a-time reporting and the vague text. Since all four blocks differ only in label and field, I prefer a small private helper that takes the label, the value and the forbidden set, and returns either a finished message line or an empty string. The method can then join the four results and decide once. The missing-field part already gathers its messages in errString, so collecting first and showing afterwards fits how this method works.

The two kinds of finding should not share one string, though. Missing fields lead to a warning that the user may override, while an illegal character must always stop the check. If I appended the new lines to errString, choosing to continue would let forbidden characters through. A separate illegalString, with its own dialog that has only an OK button and the same information icon, keeps that distinction. I also want the comments to state it, because both lists are now built in a similar manner and a later reader could be tempted to merge them.

The helper has to be calm about empty input. The present conditions skip null and empty values before calling IndexOfAny, and that must remain so, because a missing value is a different matter from a wrong one. Repeated characters should be reported once: a value with three commas needs one comma in the message, not three. Applying Distinct after the filter does this, and the characters come out in the order in which they are met in the value. Lines follow the order in which the fields are checked today.

The forbidden set stays as it is; the helper receives chs and does not know how it was chosen. The signature of CheckGcInfo is unchanged, and so is its result for values without forbidden characters. The one difference in outcome is that values with a forbidden character in first place are now refused. A project that has been exported with such a value will need correcting before its next export, which is the intended effect of the check and the reason to make the message precise.

I leave the timing of the other steps alone. The comment before the final return notes that the project may have been modified by CheckInfo and by the ZJKSBH assignment, so a refused project can already carry those changes. That holds today as well, and moving those steps would be a separate question about side effects rather than about reporting.

A test should pin the helper's behaviour through the method: a forbidden character at position 0, in the middle and at the end of a field all give false; null, empty and clean values add no line; repeated characters appear once. A case with two bad fields should produce a single dialog naming both. Since the dialog is a direct MessageBox.Show call, checking its text probably needs a manual run or some way to intercept it.

@@ -152,6 +152,8 @@
         }
         /// <summary>
         /// 检查工程基本信息
+        /// Missing required fields only raise a warning the user may override. Illegal characters
+        /// are reported together, field by field, and always make the method return false.
         /// </summary>
         public override bool CheckGcInfo(object obj, int ztbflag, ref bool bEditXmxx)
         {
@@ -160,8 +162,8 @@
             ZaoJia_Gc gc = obj as ZaoJia_Gc;
 
             // Missing required fields are collected as one message per line. Together they only
-            // trigger a warning the user may override, unlike the illegal-character checks further
-            // down.
+            // trigger a warning the user may override. Illegal characters are collected separately
+            // further down, because those must never be overridden.
             string errString = "";
 
             if (gc.ZTB_WGBH == string.Empty || gc.ZTB_WGBH == null)
@@ -284,30 +286,17 @@
             else
                 chs = new char[] { '(', '（', ')', '）', ',', '，' };
 
-            // The test is IndexOfAny > 0, so a banned character at position 0 passes. For example
-            // "(张" gives index 0 and is accepted, while "张(" gives index 1 and is rejected.
-            if (!string.IsNullOrEmpty(gc.ZTB_XMJLXM) && gc.ZTB_XMJLXM.IndexOfAny(chs) > 0)
-            {
-                MessageBox.Show("【项目经理】中含有非法字符！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
-                return false;
-            }
-
-            if (!string.IsNullOrEmpty(gc.ZTB_BDLBMC) && gc.ZTB_BDLBMC.IndexOfAny(chs) > 0)
-            {
-                MessageBox.Show("【标段(包)名称】中含有非法字符！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
-                return false;
-            }
-
-            if (!string.IsNullOrEmpty(gc.ZTB_ZBDLJG) && gc.ZTB_ZBDLJG.IndexOfAny(chs) > 0)
-            {
-                MessageBox.Show("【招标代理机构】中含有非法字符！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
-                return false;
-            }
-
-
-            if (!string.IsNullOrEmpty(gc.ZTB_GCMC) && gc.ZTB_GCMC.IndexOfAny(chs) > 0)
-            {
-                MessageBox.Show("【名称】中含有非法字符！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+            // All fields are checked before anything is shown, so one message names everything the
+            // user has to correct. A banned character counts at any position, including the first.
+            string illegalString = string.Empty;
+            illegalString += DescribeIllegalChars("项目经理", gc.ZTB_XMJLXM, chs);
+            illegalString += DescribeIllegalChars("标段(包)名称", gc.ZTB_BDLBMC, chs);
+            illegalString += DescribeIllegalChars("招标代理机构", gc.ZTB_ZBDLJG, chs);
+            illegalString += DescribeIllegalChars("工程名称", gc.ZTB_GCMC, chs);
+
+            if (illegalString.Length > 0)
+            {
+                MessageBox.Show("请删除下列非法字符后再继续操作.\r\n" + illegalString, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 return false;
             }
 
@@ -316,5 +305,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns one message line naming the field and each banned character found in its value,
+        /// or an empty string when the value is missing or contains none of them.
+        /// </summary>
+        private static string DescribeIllegalChars(string fieldName, string value, char[] chs)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // A character that occurs several times is listed only once.
+            var found = value.Where(c => chs.Contains(c)).Distinct().Select(c => c.ToString()).ToArray();
+            if (found.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "【" + fieldName + "】中含有非法字符: " + string.Join(" ", found) + "\r\n";
+        }
+
     }
 }
